The stock lines for an item revision and warehouse record how much stock to hold, but not how it may be ordered. Planners need a minimum order quantity and an order multiple on each line, so that replenishment rules can differ per warehouse. Existing columns must stay unchanged.

As the header comment describes it, this table holds one line per parent item, revision and warehouse, with three quantity floats for minimum, maximum and required stock. Those values say how much should be on the shelf. Nothing that CreateFields returns says how a shortage may be ordered, so a warehouse that only accepts full pallets has no place to record that. Take a line with a required stock of 100, where the supplier delivers at least 40 units and only in steps of 25. Today the line can hold the 100, while the 40 and the 25 have no column.

I add two fields at the end of the list, MinOrderQty and OrderMultiple. Both are db_Float with the st_Quantity subtype, the same type and subtype as the required stock field just above them. With them, the example line stores 100, 40 and 25 side by side. An order multiple could also be an integer, but items measured in kilograms or metres can have fractional steps such as 2.5, and a quantity float keeps that value. Packing both rules into one text column would save a field, but every reader would then have to parse it.

The new fields stay out of the key, because they are attributes of a line and do not identify it. Appending them leaves the order of the existing fields alone. Lines saved earlier will probably show zero or empty in both columns, so code that later rounds an order has to treat that as no restriction and must not divide by it. This definition only stores the values and does not check them against the stock levels. The header comment counts the quantity floats, so it has to change as well.

ItemDetailsTable refers to this class, probably to attach it as a child table, and it should need no change for two extra columns. I still have to check that the archive table picks up the new columns during installation. A test should pin down that both fields are present with the float type and quantity subtype, and that the earlier fields keep their names and order.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema for a master-data lines table of stock levels. CreateFields gives three
- * 200-character Alpha code fields (parent item, revision, warehouse) and three quantity floats for
- * minimum, maximum and required stock. CreateKeys builds one key over the three code fields.
+ * 200-character Alpha code fields (parent item, revision, warehouse) and five quantity floats for
+ * minimum, maximum and required stock, minimum order quantity and order multiple. CreateKeys
+ * builds one key over the three code fields.
  * CreateUDOTable passes both lists to the keyed UDOTable constructor and registers the result
  * under the revision name and code constants. It also enables archiving into a fixed archive
  * table.
@@ -103,6 +104,21 @@
             requiredStockField.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(requiredStockField);
 
+            IUDOField minOrderQtyField = new UDOTableField();
+            minOrderQtyField.SetName("MinOrderQty");
+            minOrderQtyField.SetDescription("Min Order Quantity");
+            // The ordering rules are only stored here; nothing checks them against the stock levels.
+            minOrderQtyField.SetType(BoFieldTypes.db_Float);
+            minOrderQtyField.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(minOrderQtyField);
+
+            IUDOField orderMultipleField = new UDOTableField();
+            orderMultipleField.SetName("OrderMultiple");
+            orderMultipleField.SetDescription("Order Multiple Quantity");
+            orderMultipleField.SetType(BoFieldTypes.db_Float);
+            orderMultipleField.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(orderMultipleField);
+
             return result;
         }
 
